Code that holds a component list's typed items can add, look up and free by position. It cannot insert at a position, reorder, or free a given item without casting to the untyped IList, nor pass the collection where an IList<T> is expected. Reordering matters most, since removing an item frees it. Make the collection a full typed list offering all of this, with items still set up and freed by the owner and assignment by index still refused. Inserting at a position outside the list should raise ArgumentOutOfRangeException and leave the list untouched, also through the untyped interface.

The collection is declared as IList plus IEnumerable<T>. The typed side can therefore be enumerated but is not a list: inserting at a position and removing a given item exist only as explicit IList members that take object. A caller with a typed collection has to cast to IList and gives up compile-time checking of the item type. That is awkward in a class whose purpose is to carry T, and lists in the signal library do build it for their own types, such as TSignalBuffer and TSignalDemux, and some expose it as a typed Items.

Reordering is the real gap. Remove on this collection goes through owner.Delete, which frees the component, so the usual remove-then-insert idiom would put a freed component back in the list. The owner already has a Move, and the untyped Insert relies on it, but nothing on the collection passes it on. I want a public Move that forwards to the owner, with a comment saying that nothing is freed.

The untyped Insert also has a weakness of its own. It adds the value first and only then asks the owner to move it to the requested index, and it never looks at that index. Take a list holding A, B and C, and insert X at 5. Today X is added at position 3, then Move(3, 5) is called. Whatever Move does with a target past the end, X already belongs to the list by then, so if Move throws, the caller gets an exception and an extra component. With the index tested first, 5 is greater than the count of 3, ArgumentOutOfRangeException is raised, and the list is still A, B, C.

A valid position keeps its present path. Inserting X at 1 into A, B, C adds it at 3 and calls Move(3, 1), as now, which should give A, X, B, C. Inserting at 3 is an append: the bound is index > Count, so 3 passes, and Move(3, 3) is called just as it is today. I keep that call rather than special-casing the last position, because the owner receives it already. On an empty list, 0 is the only position accepted.

For the typed contract I implement IList<T> instead of only adding a few public methods. It already includes IEnumerable<T>, so whatever accepts the collection as an enumerable goes on accepting it, and the untyped IList stays for the designer. The alternative of deriving from Collection<T> or wrapping a List<T> does not fit: such a class keeps its own storage, whereas here the items live in the owner, and its Add and Delete must run for every item. A second store would only have to be kept in step.

Two members of IList<T> do not line up with the public surface. ICollection<T>.Add returns void while the public Add returns the new index, so the interface version is explicit and calls the public one; callers that use the returned index lose nothing. The interface indexer needs a setter, and the untyped one refuses assignment with ENoOperation. I give the typed interface the same refusal. Implementing replacement would mean deciding when the old component is freed, which nobody needs for inserting or reordering. The public indexer stays as it is, and the class summary says that items are not replaced in place.

Removal should have one body. The untyped Remove looks up value as TMtxComponent, deletes it if found and otherwise does nothing. The typed one has to do the same and also report whether it found the item. Routing the untyped call through value as T would be slightly different: a component in the owner that is not a T would become null and no longer be found. So both go through a small private method that takes a TMtxComponent, which keeps the untyped lookup exactly as it is.

The untyped Insert can simply call the typed one with the cast value. The cast still happens before anything is added, so an object of the wrong type fails with the list unchanged, as it does now. Contains and CopyTo are plain reads of the owner's items. CopyTo matters a little more than it seems, because LINQ's ToList and ToArray may use it once the collection is an ICollection<T>, so it must write every item in order from the given start index.

Lists that construct the collection need no change, since the constructor and the existing public members keep their signatures. I deliberately do not add an AddRange: the designer's collection serializer probably prefers such a method when it finds one, and that would alter the code it generates. What remains to be checked is how the owner's Move treats bad positions, because the public Move passes both through unchecked.

Tests should pin down insertion at 0, in the middle and at Count, with the resulting order. They should insert at -1 and at Count + 1 through both interfaces, expecting the exception and an unchanged count. Move should keep the same instance alive at its new place. Remove should free the item and return true, then return false for a component that is not in the list. Assignment through IList<T> should raise ENoOperation, and ToArray should match enumeration.

@@ -5,11 +5,12 @@
 namespace Zalveria.Math.Single.Controls
 {
     /// <summary>
-    /// The items of a component list seen as a collection of T (the Items property the designer
-    /// serializes): reads go to the owner's items, adding and removing go through the owner, so the
-    /// owner's Add sets up every item and Delete frees it.
+    /// The items of a component list seen as a typed list of T (the Items property the designer
+    /// serializes): reads go to the owner's items; adding, inserting, moving and removing go through
+    /// the owner, so the owner's Add sets up every item and Delete frees it. Items are not replaced
+    /// in place: setting one through a list interface raises ENoOperation.
     /// </summary>
-    public class MtxComponentCollection<T> : IList, IEnumerable<T> where T : TMtxComponent
+    public class MtxComponentCollection<T> : IList, IList<T> where T : TMtxComponent
     {
         private readonly TMtxComponentList owner;
 
@@ -31,6 +32,26 @@
             return owner.Alist.Count - 1;
         }
 
+        /// <summary>Adds value through the owner and moves it to index (0 to Count).</summary>
+        public void Insert(int index, T value)
+        {
+            // checked before the owner takes the item, so a bad index leaves the list as it was
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+            Add(value);
+            owner.Move(owner.Alist.Count - 1, index);
+        }
+
+        /// <summary>Moves an item to another position (the owner's Move); nothing is freed.</summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            owner.Move(fromIndex, toIndex);
+        }
+
+        public bool Contains(T value)
+        {
+            return owner.Alist.Contains(value);
+        }
+
         public int IndexOf(T value)
         {
             return owner.Alist.IndexOf(value);
@@ -42,9 +63,28 @@
             owner.Delete(index);
         }
 
+        /// <summary>Frees value (the owner's Delete); false if it is not in the list.</summary>
+        public bool Remove(T value)
+        {
+            return DeleteItem(value);
+        }
+
+        private bool DeleteItem(TMtxComponent value)
+        {
+            int i = owner.Alist.IndexOf(value);
+            if (i < 0) return false;
+            owner.Delete(i);
+            return true;
+        }
+
         public void Clear()
         {
             owner.Clear();
+        }
+
+        public void CopyTo(T[] array, int index)
+        {
+            for (int i = 0; i < Count; i++) array[index + i] = this[i];
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -53,6 +93,15 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        T IList<T>.this[int index]
+        {
+            get { return this[index]; }
+            set { throw new ENoOperation(); }
+        }
+
+        bool ICollection<T>.IsReadOnly { get { return false; } }
+        void ICollection<T>.Add(T value) { Add(value); }
 
         object IList.this[int index]
         {
@@ -68,14 +117,12 @@
 
         void IList.Insert(int index, object value)
         {
-            Add((T)value);
-            owner.Move(owner.Alist.Count - 1, index);
+            Insert(index, (T)value);
         }
 
         void IList.Remove(object value)
         {
-            int i = owner.Alist.IndexOf(value as TMtxComponent);
-            if (i >= 0) owner.Delete(i);
+            DeleteItem(value as TMtxComponent);
         }
 
         bool ICollection.IsSynchronized { get { return false; } }
